The multi-pattern route penalty depends on a hidden hand-over. The check that decides whether a segment counts also writes a utilization onto that segment, and a later step reads it back. Nothing enforces that order: a segment scored without the check silently gets the full penalty.

Work out each penalty without storing anything on the segment, so that the scoring is easy to follow and safe to change. Penalty totals must stay exactly as they are for every input. The internal segment type should lose its utilization accessors, and its text form should no longer show a utilization.

For the multi-pattern case, ComputeVariance runs a stream over the segments: a filter, a map to a boxed penalty, an unboxing step and a sum. The filter calls IsWithinThreshold, which looks like a plain question but also calls SetUtilization on the segment it tests. The map then calls ToPenalty, which reads that value through GetUtilization. The two steps communicate only through a mutable field, and neither signature says so.

The cause of the fragility is the default value. The RouteSegment constructor sets utilization to 0, and 0 is also a legitimate result for very short segments or a low limit. ToPenalty therefore cannot tell "checked and idle" from "never checked". If someone reorders the steps, or calls ToPenalty on a fresh segment, there is no exception, only a wrong number at the top of the penalty range.

A concrete case shows the size of that error. With maxWorkingHours 10 and a segment of 5,400,000 ms, the check computes 1.5 hours and a ratio of 0.15, stores it, and accepts the segment because 0.15 is below 0.2 and 1.5 is at most 2. ToPenalty then gives (0.5 − 0.15) × 8000 = 2800. The same ToPenalty call without the check first reads 0 and gives 4000.

The wiring hides this further. ThresholdPredicate, SegmentDistanceMapper and DoubleValueConverter exist only to adapt three small operations to the stream interfaces, and most of their bodies are delegating combinators that this pipeline never calls. SegmentDistanceMapper also carries a count into ToPenalty, which ignores it. A reader can reasonably suspect that the number of segments influences the penalty, when it does not.

I want the utilization to travel as a value. IsWithinThreshold can hand it back through an out parameter, and ToPenalty can take a plain double. The language then helps: every path through the check has to assign the out parameter, and the caller cannot read its local before the call. The ordering rule that lives in a comment today becomes something the build refuses to let anyone break.

With that shape, a simple loop in ComputeVariance is the natural home: take a segment, ask whether it is kept, and if so add the penalty for the utilization just obtained. The three adapter classes have no job left and can go, together with the unused count. I prefer this to computing the ratio again inside the mapper, because that would put the one-minute and two-hour rules in two places that have to agree.

Another option is to keep the stream and collapse everything into one function that returns 0 for rejected segments. That is compact, but it feeds extra zeros into the sum and blurs "rejected" with "scored". It also still needs an adapter class to carry the limit. The loop keeps rejection explicit and leaves rejected segments out of the total altogether, which is what the filter does today.

The summation deserves care, because the total has to stay exactly the same. The stream's sum over doubles uses compensated summation, so a bare running total could differ in the last bits when several penalties are not exactly representable. DoubleSummaryStatistics in java.util uses the same compensation, takes the values in the same order, and returns 0.0 when nothing has been accepted. I use it instead of a plus-equals, and a short comment explains why so that nobody simplifies it later.

The comparisons inside the check keep their present form. I could invert the first condition and flatten the method, but maxWorkingHours is a double that ComputeVariance receives from its caller, and inverted comparisons behave differently for NaN. Today a NaN limit fails the "below 2.0" test, yields a NaN ratio and rejects any segment longer than a minute. Leaving both conditions as they stand preserves that without special handling.

Running the same inputs through the new form gives the same figures. The 5,400,000 ms segment with limit 10 comes back as kept with 0.15, and ToPenalty(0.15) is 2800. A 10,800,000 ms segment is 3 hours with a ratio of 0.3, so it is rejected and adds nothing, as now. The difference is that today the rejected segment still ends up with 0.3 written on it, while afterwards it is untouched.

Once nothing stores the value, the utilization field on RouteSegment, its getter and setter, and its reset in the constructor serve no purpose. Keeping them would be worse than useless, since the text form would report a utilization of 0 for every segment. I drop that part of toString and leave the incoming and outgoing distances, productive time and stop count as they are. Utilization depends on a limit the segment does not know, so it does not belong there anyway.

RouteSegment is internal, so code in the same assembly could in theory call those accessors or parse that text. I think that is unlikely for a helper's nested type, but a search across the assembly is worth doing before this lands. The public methods here are ComputeVariance and CalculateForRoute, and their signatures do not move. The segments are still built before the pattern is looked at, so any exception raised while building them appears in the same situations as before.

Some comments become false and have to follow. The header says the filter writes and the map reads on the same objects, the summary on IsWithinThreshold says the ratio is stored, and the example in Merge mentions utilization going back to 0. The worked example in ComputeVariance, with 2800 for 1.5 hours and nothing for 3 hours, remains correct and still sits beside the code it explains.

Tests should pin the boundaries through ComputeVariance with the multi pattern. An open route with one distance and 60,000 ms should give 4000 whatever the limit, and so should any productive time when the limit is 1.5. Exactly 2 hours against a limit of 10 is a ratio of 0.2 and gives 0, because the comparison is strict. The same 2 hours against a limit of 12 is kept and gives about 2666.67. A route with both kept and rejected segments, compared for exact equality with the current total, covers the summation.

@@ -3,9 +3,9 @@
  * configuration lookup helpers and a conversion exception. CalculateForRoute reads the route data
  * and calls ComputeVariance. ComputeVariance has BuildSegments cut the lists into segments and
  * merge neighbours whose outgoing distance is below a clamped mean. Then, only for MULTI_PATTERN,
- * it keeps lightly used segments and sums a penalty for each one. The filter step writes each
- * segment's utilization and the map step that follows reads it, so they must run in that order on
- * the same objects. In the second namespace, ElementRegistry merges node and resource maps into a
+ * it keeps lightly used segments and sums a penalty for each one. The keep check hands the
+ * utilization straight to the penalty, and neither step writes to the segment.
+ * In the second namespace, ElementRegistry merges node and resource maps into a
  * ConfigMap that throws on unknown ids, and ConvertException joins error texts into one message.
  */
 using com.draravan.jopt.config.types;
@@ -70,13 +70,23 @@
 			if (segments.isPresent())
 			{
 				List segmentList = (List)segments.get();
-				int count = segmentList.size();
 				if (cityPattern.equals(RoutePatternDistanceHelper.CityPattern.MultiPatternItem))
 				{
 					// Example: with maxWorkingHours 10, a segment of 1.5 h gets utilization 0.15
 					// and passes (0.15 < 0.2 and 1.5 ≤ 2), adding (0.5 − 0.15) × 8000 = 2800; a
 					// segment of 3 h fails and adds nothing.
-					result = segmentList.stream().filter(new RoutePatternDistanceHelper.ThresholdPredicate(maxWorkingHours)).map(new RoutePatternDistanceHelper.SegmentDistanceMapper(count)).mapToDouble(new RoutePatternDistanceHelper.DoubleValueConverter()).sum();
+					// DoubleSummaryStatistics sums with compensation, as DoubleStream.sum does; a
+					// plain running total could differ in the last bits.
+					DoubleSummaryStatistics penalties = new DoubleSummaryStatistics();
+					for (Iterator it = segmentList.iterator(); it.hasNext();)
+					{
+						double utilization;
+						if (RoutePatternDistanceHelper.IsWithinThreshold(maxWorkingHours, (RoutePatternDistanceHelper.RouteSegment)it.next(), out utilization))
+						{
+							penalties.accept(RoutePatternDistanceHelper.ToPenalty(utilization));
+						}
+					}
+					result = penalties.getSum();
 				}
 			}
 			return result;
@@ -84,25 +94,24 @@
 
 		/// <summary>
 		/// Segments of at most one minute, or every segment when the limit is under two hours, are
-		/// kept with utilization 0. Otherwise the ratio to the limit is stored and the segment is
-		/// kept only if that ratio is under 0.2 and it lasts at most two hours.
-		/// </summary>
-		private static bool IsWithinThreshold(double maxWorkingHours, RoutePatternDistanceHelper.RouteSegment segment)
+		/// kept with utilization 0. Otherwise utilization is the ratio to the limit, and the segment
+		/// is kept only if that ratio is under 0.2 and it lasts at most two hours.
+		/// </summary>
+		private static bool IsWithinThreshold(double maxWorkingHours, RoutePatternDistanceHelper.RouteSegment segment, out double utilization)
 		{
 			long productiveTime = segment.productiveTime;
 			bool result;
 			if (productiveTime <= 60000L || maxWorkingHours < MinWorkingHours)
 			{
-				segment.SetUtilization(0.0);
+				utilization = 0.0;
 				result = true;
 			}
 			else
 			{
 				// Milliseconds to hours, e.g. 5,400,000 / 1000 / 3600 = 1.5.
 				double hours = (double)productiveTime / 1000.0 / 3600.0;
-				double ratio = hours / maxWorkingHours;
-				segment.SetUtilization(ratio);
-				result = (ratio < MaxUtilizationRatio && hours <= 2.0);
+				utilization = hours / maxWorkingHours;
+				result = (utilization < MaxUtilizationRatio && hours <= 2.0);
 			}
 			return result;
 		}
@@ -116,10 +125,10 @@
 		/// Kept segments have utilization 0 or below 0.2, so each one adds more than 2400 and at
 		/// most 4000.
 		/// </summary>
-		private static Double ToPenalty(int count, RoutePatternDistanceHelper.RouteSegment segment)
-		{
-			double deviation = TargetUtilization - segment.GetUtilization();
-			return Double.valueOf(deviation * 8000.0);
+		private static double ToPenalty(double utilization)
+		{
+			double deviation = TargetUtilization - utilization;
+			return deviation * 8000.0;
 		}
 
 		/// <summary>
@@ -278,83 +287,6 @@
 		}
 
 		/// <summary>
-		/// Stream predicate over IsWithinThreshold; testing a segment also sets its utilization.
-		/// The combinators delegate to the interface's default methods.
-		/// </summary>
-		private sealed class ThresholdPredicate : Object, Predicate
-		{
-			private readonly double maxWorkingHours;
-
-			internal ThresholdPredicate(double maxWorkingHours)
-			{
-				this.maxWorkingHours = maxWorkingHours;
-			}
-
-			public bool test(object obj)
-			{
-				return RoutePatternDistanceHelper.IsWithinThreshold(this.maxWorkingHours, (RoutePatternDistanceHelper.RouteSegment)obj);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Maps a segment to its boxed penalty; count is the number of segments after merging.
-		/// </summary>
-		private sealed class SegmentDistanceMapper : Object, Function
-		{
-			private readonly int count;
-
-			internal SegmentDistanceMapper(int count)
-			{
-				this.count = count;
-			}
-
-			public object apply(object obj)
-			{
-				return RoutePatternDistanceHelper.ToPenalty(this.count, (RoutePatternDistanceHelper.RouteSegment)obj);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Unboxes each penalty so the stream can be summed as doubles.
-		/// </summary>
-		private sealed class DoubleValueConverter : Object, ToDoubleFunction
-		{
-			internal DoubleValueConverter()
-			{
-			}
-
-			public double applyAsDouble(object obj)
-			{
-				return ((Double)obj).doubleValue();
-			}
-		}
-
-		/// <summary>
 		/// Builds the RouteSegment for each index produced by the IntStream in BuildSegments; count
 		/// is the full distance list size and marks the last index.
 		/// </summary>
@@ -497,11 +429,6 @@
 
 			private double outDistance;
 
-			/// <summary>
-			/// Written by IsWithinThreshold during filtering and read by ToPenalty; 0 until then.
-			/// </summary>
-			private double utilization;
-
 			private int count;
 
 			/// <summary>
@@ -511,7 +438,6 @@
 
 			public RouteSegment(double inDistance, double outDistance, long productiveTime, int count)
 			{
-				this.utilization = 0.0;
 				this.inDistance = inDistance;
 				this.outDistance = outDistance;
 				this.productiveTime = productiveTime;
@@ -538,27 +464,17 @@
 				return this.count;
 			}
 
-			public void SetUtilization(double value)
-			{
-				this.utilization = value;
-			}
-
-			public double GetUtilization()
-			{
-				return this.utilization;
-			}
-
 			public RoutePatternDistanceHelper.RouteSegment Merge(RoutePatternDistanceHelper.RouteSegment next)
 			{
 				// Example: (5000→3000, 1 h, 1) merged with (3000→9000, 0.5 h, 1) gives (5000→9000,
-				// 1.5 h, 2), with utilization back at 0.
+				// 1.5 h, 2).
 				return new RoutePatternDistanceHelper.RouteSegment(this.inDistance, next.outDistance, this.productiveTime + next.productiveTime, this.count + next.count);
 			}
 
 			public override string toString()
 			{
 				Duration duration = Duration.ofMillis(this.productiveTime);
-				return new StringBuilder().append("In: ").append(this.inDistance).append(" / Out: ").append(this.outDistance).append(" ProdTime: ").append(duration).append(" / Num: ").append(this.count).append(" / Util.: ").append(this.utilization).toString();
+				return new StringBuilder().append("In: ").append(this.inDistance).append(" / Out: ").append(this.outDistance).append(" ProdTime: ").append(duration).append(" / Num: ").append(this.count).toString();
 			}
 		}
 	}
